In the walkthrough, pressing the system Back button always leaves the whole walkthrough at once, even when the user is on the second, third or fourth page. Someone who swiped one page too far, or wants to reread the previous page, gets thrown out instead. The only way back today is to swipe.

Back should first step to the previous page, with the same animation a swipe shows, and keep the view model's selected page in step. Only on the first page should Back close the walkthrough as it does now. This matches what users expect from a paged introduction.

The activity hosts a ViewPager fed by an MvxViewPagerFragmentAdapter. It holds three fragments, plus a fourth when AreDashBikesEnabled is false. The visible page and the view model's SelectedPage are kept in sync in two ways. A swipe raises PageSelected, which assigns e.Position through the activity's SelectedPage property. The SelectedPage setter writes ViewModel.SelectedPage and calls _pager.SetCurrentItem(_selectedPage, true). The binding set also pushes view model changes into that same setter. Nothing in the activity handles the Back key, so the default OnBackPressed runs on every page and finishes the activity.

That default is the gap. A paged walkthrough reads as a short sequence, and Back in such a sequence normally means "previous step". Right now a user on the third page who presses Back loses their place and leaves the walkthrough. They don't land on page two.

The natural fix is to override OnBackPressed in the activity. When the pager is past the first page, it steps back one page. Otherwise it defers to base.OnBackPressed(). The step back should go through the existing SelectedPage property and not call _pager.SetCurrentItem directly. That one setter already does both things a page change must do: it updates ViewModel.SelectedPage and it scrolls the pager with animation. Going through it keeps a single path for "change the page", and the back step looks exactly like a swipe to the user.

For the current position I read _pager.CurrentItem instead of the _selectedPage field. The pager is the source of truth for what the user sees. _selectedPage only changes when the setter runs, so if it ever lagged behind the pager, Back would jump to the wrong page. SetCurrentItem updates CurrentItem immediately, even while the animation is still running. So pressing Back several times quickly steps back one page per press, with no skipped or repeated steps.

I considered a few alternatives. One is to decrement ViewModel.SelectedPage and let the binding scroll the pager. That would work too, but it relies on the binding being applied and adds an indirect hop for no gain. Another is to intercept KeyEvent in OnKeyDown, but that is lower level than needed when OnBackPressed exists for exactly this case. I also thought about a flag to turn the behaviour on or off. Nothing currently needs the old behaviour on inner pages, so I keep it unconditional.

Here are examples with four pages, the fourth present because AreDashBikesEnabled is false. Say the user is on position 2, the third page, and presses Back. Today the activity finishes. With the override, CurrentItem is 2, which is greater than 0. SelectedPage is set to 1, ViewModel.SelectedPage becomes 1, and the pager animates to the second page. PageSelected then fires with position 1 and assigns 1 again, which is harmless. Now say the user is on position 0 and presses Back. CurrentItem is 0, the condition fails, and base.OnBackPressed() finishes the activity, just as it does today.

The edge cases are mild. The first page keeps the current behaviour exactly, so the walkthrough can still be dismissed with Back. On the last page, position 2 or 3 depending on the setting, Back simply steps to the page before it. The page count is irrelevant because the step only ever decreases the index, and the lower bound is guarded. OnBackPressed cannot run before OnCreate has assigned _pager, so the pager field is always set when the override reads it.

One side effect is worth noting. The setter sets ViewModel.SelectedPage, the binding may echo that value back into the setter, and PageSelected fires as soon as SetCurrentItem is called. In each case the same index is re-assigned, and SetCurrentItem with the page that is already current does not start a new scroll. This is the same feedback path a swipe already goes through today, so the override adds no new kind of loop.

Beyond the override, the header comment at the top of the class describes the activity's behaviour and now needs a sentence about Back. Otherwise it would quietly understate what the activity does. The SelectedPage setter and the PageSelected handler stay as they are, and their comments remain accurate.

A test, or a manual check on a device, should cover these cases. Back on the first page closes the walkthrough. Back on any later page moves exactly one page back with animation and leaves the view model's SelectedPage equal to the new position. Repeated presses from the last page walk back through every page and then close on the final press. The check should be run with AreDashBikesEnabled both true and false, so the three-page and four-page layouts each get walked.

@@ -2,6 +2,8 @@
  * Presents a swipeable walkthrough of fragment pages, each backed by its own child view model. It
  * keeps the pager's current page in two-way sync with the view model's SelectedPage. A fourth page
  * is added only when AreDashBikesEnabled is false, so the pager holds three or four pages.
+ * The Back button steps to the previous page; only on the first page does it close the
+ * walkthrough.
  */
 using Android.App;
 using Android.Content.PM;
@@ -112,6 +114,23 @@
                 Window.AddFlags(WindowManagerFlags.TranslucentStatus);
             }
         }
+
+        public override void OnBackPressed()
+        {
+            // The pager is the source of truth for the visible page. CurrentItem is updated as
+            // soon as SetCurrentItem is called, so quick repeated presses step back one page each.
+            var current = _pager.CurrentItem;
+            if (current > 0)
+            {
+                // Going through SelectedPage keeps the view model in sync and animates the pager
+                // just like a swipe would.
+                SelectedPage = current - 1;
+                return;
+            }
+
+            // On the first page Back leaves the walkthrough as before.
+            base.OnBackPressed();
+        }
     }
 
 
